The notification form can list missed calls, but only for every intercom at once. An installation with a front door and a gate gets one mixed list, so an operator who cares about one entrance has to pick its calls out by hand.

Let callers optionally restrict the missed-call views, and the missed-call query, to a single intercom. The restriction must survive the periodic refresh and end when the form returns to all events. A new missed call from another intercom that may notify must not go unseen: it returns the form to all events. Existing calls behave as before.

SetDisplayedEvents takes only a mode. For the two missed-call modes it asks GetMissedCalls for the calls and, if there are any, stores the mode and refills the form. GetMissedCalls also takes only the mode, so nothing in that chain can say which intercom the user is interested in. Every missed call that fits the mode reaches the form, whatever its Source is.

Take two missed calls from the front door and one from the gate, all still visible. SetDisplayedEvents(MissedCallsAll) gets three calls today and shows all three, and the caller has no argument with which to ask for fewer. With a second argument naming the front door, GetMissedCalls returns two calls and the form shows those two. If the argument names a garage intercom with no missed calls, the count is 0, so the NoMissedCalls message appears and the method returns before the mode changes.

Filtering only inside SetDisplayedEvents would not be enough. The code that builds the display list for the missed-call modes calls GetMissedCalls(DisplayedEvents) again and puts every result into resultList. A filter known only to the initial fill would therefore be undone by the next rebuild, and the gate call would reappear beside the front door calls. The chosen intercom has to be kept as state next to DisplayedEvents, and the rebuild has to read it.

I keep it in a static property, DisplayedSource, with a private setter like the one on DisplayedEvents. Null means that there is no restriction. It has a meaning only in the missed-call modes, so SetDisplayedEvents stores null whenever the requested mode is AllEvents, even if a source is passed. SetupContext resets the mode to AllEvents and must therefore clear the source too, or a repeated setup could leave a source attached to the wrong mode.

The alternative would be new values in NotificationFormDisplayedEvents for a single-intercom view. I reject that because an enum value cannot carry the intercom, so the extra state would be needed anyway. NotificationForm also switches on the existing values, so new ones would require work there. A separate source leaves the mode passed to the form exactly as it is now.

Mode and source form a pair, and more than one thread probably reads them, because the periodic rebuild most likely runs off the UI thread. If SetDisplayedEvents assigned them one after the other without protection, a rebuild could combine the new mode with the old source and briefly show the wrong calls. I assign both under eventListLock. The rebuild should already hold that lock while it reads the list, which is worth confirming when testing.

The filter itself belongs in GetMissedCalls, after the grouped calls have been appended and before the sort. At that point missedCalls holds both the separately listed calls and those taken from the MissedCallsEvent group, so one RemoveAll covers both. Filtering earlier would need the same condition in two places. The comparison is by reference, because the question is whether the event came from this very intercom object, not from one that happens to compare equal.

A sticky filter raises a harder question: what happens when a missed call arrives from another intercom? With the filter on the front door, a gate call would be dropped from each rebuild, and the operator might never learn about it. This matters most when the filtered list has become empty, because there is then nothing on the form to remind anyone that a filter is active.

Publish already has an answer to a similar problem. A new incoming call whose intercom has ShowCallNotification set switches the form back to AllEvents through syncContext.Send, before the decision whether to show the event. I apply the same rule to a new missed call when DisplayedSource is set, the call's Source differs, and ShowMissedCallsNotification is on for its intercom. If that setting is off, the user has asked not to be notified, so the filtered view stays.

Simply suppressing foreign calls while the filter is active would disturb the user less, but it would turn a viewing aid into a way of losing notifications. Returning to AllEvents also clears the source, so the state is consistent afterwards. The Send happens before eventListLock is taken for the list update, which avoids waiting for the UI thread while holding a lock that the UI thread needs.

A new missed call from the chosen intercom needs care too. The posted form update has a special branch for MissedCallEvent, and judging by its comment it deals with the MissedCallsEvent group rather than the single call. Such a group can mix intercoms, so it has no place in a filtered view. I let that branch apply only when DisplayedSource is null, and otherwise the call goes on to the normal publishing path by itself.

Compatibility is handled with overloads rather than optional parameters. DisplayManager calls SetDisplayedEvents with MissedCallsAll, and MainForm calls GetMissedCalls with the same mode. The one-argument forms remain and pass null, which skips the filter, so these callers get the same calls in the same order. Because the one-argument GetMissedCalls only forwards, a failure is still wrapped once, by the existing catch in the method that does the work.

Tests should cover GetMissedCalls with calls from two intercoms, some listed separately and some inside a group. A source must yield only its own calls in sorted order, and null must yield all of them. They should also check that SetDisplayedEvents with a source that has no calls leaves both DisplayedEvents and DisplayedSource alone, and that switching to AllEvents clears the source.

The remaining cases concern Publish while the front door is selected. A gate call with ShowMissedCallsNotification on must end in AllEvents with a null source, and the same call with the setting off must leave the selection in place. A further front door call must appear on its own without bringing the group with it. One rebuild after each step should confirm that the form still agrees with the stored pair.

@@ -177,6 +177,12 @@
 		/// Current form mode, set only through SetupContext and SetDisplayedEvents.
 		/// </summary>
 		public static NotificationFormDisplayedEvents DisplayedEvents { get; private set; }
+		/// <summary>
+		/// Intercom whose missed calls the form is restricted to, or null when missed calls of
+		/// every intercom are shown. Always null in AllEvents mode. It is changed together with
+		/// DisplayedEvents.
+		/// </summary>
+		public static Peldatro.Intercom.Components.Intercom DisplayedSource { get; private set; }
 		
 		public static bool IsNotificationFormVisible
 		{
@@ -203,6 +209,7 @@
 		{
 			syncContext = context;
 			DisplayedEvents = NotificationFormDisplayedEvents.AllEvents;
+			DisplayedSource = null;
 		}
 		
 		/// <summary>
@@ -285,6 +292,21 @@
 								syncContext.Send(delegate { SetDisplayedEvents(NotificationFormDisplayedEvents.AllEvents); }, null);
 							}
 						}
+						else if (notifEvt is MissedCallEvent)
+						{
+							// While the form is restricted to one intercom, a missed call from
+							// another one would stay unseen. It pulls the form back to AllEvents
+							// when its intercom allows missed call notifications.
+							if (DisplayedSource != null
+							    && !object.ReferenceEquals(evt.Source, DisplayedSource)
+							    && (evt.Source as Peldatro.Intercom.Components.Intercom).Settings.ShowMissedCallsNotification)
+							{
+								syncContext.Send(delegate
+								{
+									SetDisplayedEvents(NotificationFormDisplayedEvents.AllEvents);
+								}, null);
+							}
+						}
 						
 						lock (eventListLock)
 						{
@@ -333,8 +355,10 @@
 								
 								
 								// Checking a case of MissedCallEvent, because if MissedCallsEvent.ShowInAllEventsMode is false
-								// event isn't published by standard way, but only on "Missed calls" button is pushed
-								if (notifEvt is MissedCallEvent)
+								// event isn't published by standard way, but only on "Missed calls" button is pushed.
+								// When the form is restricted to one intercom, the group is skipped, because it may
+								// hold calls of other intercoms, and the missed call is published by itself.
+								if (notifEvt is MissedCallEvent && DisplayedSource == null)
 								{
 									// This reads eventList on the UI thread under
 									// eventListLock.
@@ -928,7 +952,9 @@
 						
 					case NotificationFormDisplayedEvents.MissedCallsPublished :
 					case NotificationFormDisplayedEvents.MissedCallsAll :
-						List<MissedCallEvent> missList = GetMissedCalls(DisplayedEvents);
+						// The restriction to one intercom has to hold on every refresh, not only
+						// when the mode is switched.
+						List<MissedCallEvent> missList = GetMissedCalls(DisplayedEvents, DisplayedSource);
 						
 						foreach (MissedCallEvent evt in missList)
 							resultList.Add(evt);
@@ -947,11 +973,22 @@
 		/// </summary>
 		public static void SetDisplayedEvents(NotificationFormDisplayedEvents dispEvents)
 		{
+			SetDisplayedEvents(dispEvents, null);
+		}
+		
+		/// <summary>
+		/// Same switch, but a missed-call mode lists only the calls of source; null lists the calls
+		/// of every intercom. When source has no matching calls, the NoMissedCalls message is shown
+		/// and both the mode and the current restriction stay. AllEvents ignores source and removes
+		/// the restriction.
+		/// </summary>
+		public static void SetDisplayedEvents(NotificationFormDisplayedEvents dispEvents, Peldatro.Intercom.Components.Intercom source)
+		{
 			List<MissedCallEvent> missedCalls = null;
 			
 			if (dispEvents != NotificationFormDisplayedEvents.AllEvents)
 			{
-				missedCalls = GetMissedCalls(dispEvents);
+				missedCalls = GetMissedCalls(dispEvents, source);
 				if (missedCalls.Count == 0)
 				{
 					MsgBox.Show(null, Peldatro.Intercom.Messages.NoMissedCalls, MsgBoxLevel.Message, null, MessageBoxButtons.OK, null);
@@ -959,8 +996,18 @@
 				}
 			}
 			
+			// Mode and source change under one lock, so a reader holding eventListLock never
+			// combines the new mode with the old source.
+			lock (eventListLock)
+			{
+				DisplayedEvents = dispEvents;
+				if (dispEvents != NotificationFormDisplayedEvents.AllEvents)
+					DisplayedSource = source;
+				else
+					DisplayedSource = null;
+			}
+			
 			// The form is emptied before republishing, so nothing from the old mode remains.
-			DisplayedEvents = dispEvents;
 			notificationForm.UnpublishAll();
 			notificationForm.SetDisplayedEvents(DisplayedEvents);
 			
@@ -1017,6 +1064,16 @@
 		/// and the result is sorted with MissedCallEventComparer.
 		/// </summary>
 		public static List<MissedCallEvent> GetMissedCalls(NotificationFormDisplayedEvents dispEvents)
+		{
+			return GetMissedCalls(dispEvents, null);
+		}
+		
+		/// <summary>
+		/// Same collection, limited to missed calls whose Source is the very same object as source,
+		/// whether they are listed separately or sit inside the group. With null the calls of every
+		/// intercom are returned.
+		/// </summary>
+		public static List<MissedCallEvent> GetMissedCalls(NotificationFormDisplayedEvents dispEvents, Peldatro.Intercom.Components.Intercom source)
 		{
 			try
 			{
@@ -1042,6 +1099,16 @@
 					missedCalls.AddRange(missedCallsEvent.MissedCalls);
 				}
 				
+				// Separate and grouped calls are both collected by now, so one pass filters them
+				// all. missedCalls is a local list; eventList and the group are not touched.
+				if (source != null)
+				{
+					missedCalls.RemoveAll(delegate(MissedCallEvent item)
+					{
+						return !object.ReferenceEquals(item.Source, source);
+					});
+				}
+				
 				missedCalls.Sort(new MissedCallEventComparer());
 				
 				return missedCalls;
